The text layout for dates, times and timestamps is spelled out separately in each of the three conversions to string. The year rule exists twice, two-digit padding is repeated for every field, and the nine-digit fraction has its own long ladder of cases. A change to one copy can easily miss the others, so a date could then print differently alone than inside a timestamp. Please state each layout rule once and have all three conversions share it. The text produced must stay identical for every value, and the existing conversions must remain callable as they are.

The three conversions here, Date2String, Timestamp2String and the one that prints hours, minutes and seconds, all build text in a StringBuffer by hand. Each decides for itself how many zeros go in front of each number. The results agree today, so I am not chasing a wrong output. The trouble is that the agreement rests only on several stretches of code happening to match.

The year is the clearest case. Both date-bearing conversions declare y, test year for being below zero, flip the sign and append a minus, then walk through comparisons with 10, 100 and 1000 to choose three, two, one or no zeros. Month and day follow with a dash and a comparison with 10 each. That whole run stands twice, line for line, and the comment in Timestamp2String can only promise that its rules are the same as those of Date2String.

The time fields repeat in the same way. One copy works on hours, minutes and seconds, the other on hour, minute and second, but both put a colon between fields and a zero in front of anything below 10. The fraction then has its own ladder of eight comparisons, from 10 up to 100000000, each paired with a literal string of zeros. A miscounted zero in one of those literals would be hard to spot in review and would shift the fraction by a factor of ten.

Underneath, there is only one numeric rule: print a value with at least a given number of digits, filling from the left with zeros. Widths two, four and nine cover every field. On top of it sit two composite layouts, the date with its dashes and optional minus sign, and the time with its colons. So I want three small private helpers: appendPadded for the number, appendDate and appendTime for the composites.

For appendPadded I use a loop that starts with a limit of 10 and, for each digit beyond the first that the width asks for, appends a zero if the value is below the limit and then multiplies the limit by ten. This counts how many of the old thresholds lie above the value, which is exactly what the ladders express. For width four the limits tested are 10, 100 and 1000; for width nine they run from 10 to 100000000, the same eight as in the fraction ladder.

Overflow deserves a check because the limit grows. With width nine the loop runs eight times, and the last multiplication leaves the limit at 1000000000, which still fits in an int. No caller asks for a greater width, and since the helper is private, none can appear from outside the class. I note in its comment that nine is the most it is meant for, so that a later reader does not stretch it unawares.

Take a timestamp in year 5, January 7, at 08:03:09 with 5 nanoseconds. Under the present lines the year takes the "000" branch, month, day and all three time fields each get one "0", and the fraction takes the "00000000" branch, giving 0005-01-07 08:03:09.000000005. Under the new lines appendPadded adds three zeros before the 5 of the year, one before each two-digit field and eight before the 5 of the fraction, so the string is the same.

A fraction of 345000000 passes every comparison in the present ladder without a match and is appended bare. In the loop it is below none of the eight limits, so again nothing is put in front and .345000000 comes out. A fraction of 0 takes the first branch today, eight zeros and then the value itself; the loop adds a zero on each of its eight passes and then appends 0, so nine zeros follow the dot either way.

Negative years need care, since the sign must come before the padding. With year at -44 the present code sets y to 44, appends the minus, then "00" and 44, which gives -0044. I keep that order inside appendDate: the sign is appended first and only the positive magnitude goes to appendPadded. Handing the signed value straight to the padding helper would put zeros in front of the minus, so the sign handling belongs in the date helper and nowhere else.

I considered having Timestamp2String call Date2String and its time counterpart and join the pieces. That would mean building a java.sql.Date and a java.sql.Time from the timestamp only to take the same fields out again, plus two more buffers. Passing the already extracted ints to helpers that write into the caller's buffer is simpler and leaves no room for a difference in how the fields are obtained.

Library formatting is the other obvious route. SimpleDateFormat works in milliseconds, so the nine-digit fraction would still need separate treatment, and it brings its own handling of eras for early years. The .NET "D4" style of int formatting is closer, but its minus sign comes from the current culture, while these conversions append a fixed '-'. Since identical text is the whole point, I prefer a few lines of plain arithmetic whose behaviour I can compare with the ladders directly.

Callers should notice nothing. The signatures of Date2String and Timestamp2String stay, the buffers are still created with a capacity of 29, and the helpers are private. DateTranslator has its own getString that works from getDate, and it probably calls Date2String for the text; that call keeps compiling and keeps its result. I leave the raw field adjustments, the 1900 offset and the month shift, in the conversions, because they concern the Java accessors and not the layout.

Two comments should move with the code. The one in Date2String describes zero padding and the minus sign, which will now live in appendDate, so I shorten it to the accessor offsets and its example and state the padding rule at the helper. The one in Timestamp2String can say that the layout is shared instead of claiming that two sets of rules match. The remark about nanoseconds being padded to nine digits with trailing zeros kept remains true and stays.

A test should pin the strings at the points where the number of zeros changes: years 5, 44, 999 and 1000 and one negative year, two-digit fields at 9 and 10, and nanoseconds at 0, 5, 99999999 and 100000000. It should also check that the first ten characters of a timestamp in an ordinary four-digit year equal the text of the same day as a date. Those cases hold under the present code too, which makes them a fair guard for a rewrite meant to change no output.

@@ -131,40 +131,14 @@
 			101, 140, 136, 105, 101, 140, 136})]
 		internal static String Date2String(java.sql.Date date)
 		{
-			// getYear counts from 1900 and getMonth from zero, so both are shifted. The year is
-			// zero-padded to four digits after an optional minus sign, and month and day to two:
-			// year 5, month index 0, day 7 gives 0005-01-07.
+			// getYear counts from 1900 and getMonth from zero, so both are shifted before
+			// appendDate lays them out: year 5, month index 0, day 7 gives 0005-01-07.
 			int year = (date.getYear() + 1900);
 			int month = (date.getMonth() + 1);
 			int day = date.getDate();
 			
 			java.lang.StringBuffer sb = new java.lang.StringBuffer(29);
-			int y;
-			if (year < 0)
-			{
-				y = - 1 * year;
-				sb.append('-');
-			}
-			else
-				y = year;
-			
-			if (y < 10)
-				sb.append("000");
-			else if (y < 100)
-				sb.append("00");
-			else if (y < 1000)
-				sb.append("0");
-			sb.append(y);
-			
-			sb.append('-');
-			if (month < 10)
-				sb.append("0");
-			sb.append(month);
-			
-			sb.append('-');
-			if (day < 10)
-				sb.append("0");
-			sb.append(day);
+			appendDate(sb, year, month, day);
 			
 			return sb.toString();
 		}
@@ -181,19 +155,7 @@
 			
 			java.lang.StringBuffer sb = new java.lang.StringBuffer(29);
 			
-			if (hours < 10)
-				sb.append("0");
-			sb.append(hours);
-			
-			sb.append(':');
-			if (minutes < 10)
-				sb.append("0");
-			sb.append(minutes);
-			
-			sb.append(':');
-			if (seconds < 10)
-				sb.append("0");
-			sb.append(seconds);
+			appendTime(sb, hours, minutes, seconds);
 			
 			return sb.toString();
 		}
@@ -208,8 +170,8 @@
 			106})]
 		public static String Timestamp2String(Timestamp ts)
 		{
-			// Produces yyyy-mm-dd hh:mm:ss.nnnnnnnnn, using the same year, month and day rules as
-			// Date2String.
+			// Produces yyyy-mm-dd hh:mm:ss.nnnnnnnnn; the date and time layouts are shared with
+			// Date2String and Time2String.
 			int year = (ts.getYear() + 1900);
 			int month = (ts.getMonth() + 1);
 			int day = ts.getDate();
@@ -219,72 +181,64 @@
 			int nano = ts.getNanos();
 			java.lang.StringBuffer sb = new java.lang.StringBuffer(29);
 			
-			int y;
-			if (year < 0)
-			{
-				y = - 1 * year;
-				sb.append('-');
-			}
-			else
-				y = year;
-			
-			if (y < 10)
-				sb.append("000");
-			else if (y < 100)
-				sb.append("00");
-			else if (y < 1000)
-				sb.append("0");
-			sb.append(y);
-			
-			sb.append('-');
-			if (month < 10)
-				sb.append("0");
-			sb.append(month);
-			
-			sb.append('-');
-			if (day < 10)
-				sb.append("0");
-			sb.append(day);
-			
+			appendDate(sb, year, month, day);
 			sb.append(' ');
-			if (hour < 10)
-				sb.append("0");
-			sb.append(hour);
-			
-			sb.append(':');
-			if (minute < 10)
-				sb.append("0");
-			sb.append(minute);
-			
-			sb.append(':');
-			if (second < 10)
-				sb.append("0");
-			sb.append(second);
+			appendTime(sb, hour, minute, second);
 			
 			// Nanoseconds are left-padded to exactly nine digits and trailing zeros are kept:
 			// 345000000 gives .345000000, 5 gives .000000005 and 0 gives .000000000.
 			sb.append('.');
-			if (nano < 10)
-				sb.append("00000000");
-			else if (nano < 100)
-				sb.append("0000000");
-			else if (nano < 1000)
-				sb.append("000000");
-			else if (nano < 10000)
-				sb.append("00000");
-			else if (nano < 100000)
-				sb.append("0000");
-			else if (nano < 1000000)
-				sb.append("000");
-			else if (nano < 10000000)
-				sb.append("00");
-			else if (nano < 100000000)
-				sb.append("0");
-			sb.append(nano);
+			appendPadded(sb, nano, 9);
 			return sb.toString();
 		}
 		
 
+		/// <summary>
+		/// Appends yyyy-mm-dd. The year is zero-padded to four digits after an optional minus
+		/// sign, month (counted from one) and day to two.
+		/// </summary>
+		private static void appendDate(java.lang.StringBuffer sb, int year, int month, int day)
+		{
+			int y = year;
+			if (year < 0)
+			{
+				// The sign goes in front of the padding: -44 gives -0044.
+				y = - 1 * year;
+				sb.append('-');
+			}
+			appendPadded(sb, y, 4);
+			sb.append('-');
+			appendPadded(sb, month, 2);
+			sb.append('-');
+			appendPadded(sb, day, 2);
+		}
+		
+		/// <summary>Appends hh:mm:ss with each field zero-padded to two digits.</summary>
+		private static void appendTime(java.lang.StringBuffer sb, int hour, int minute, int second)
+		{
+			appendPadded(sb, hour, 2);
+			sb.append(':');
+			appendPadded(sb, minute, 2);
+			sb.append(':');
+			appendPadded(sb, second, 2);
+		}
+		
+		/// <summary>
+		/// Appends value with zeros in front until it has at least width digits. A longer value is
+		/// appended whole. The width may be nine at most, so that limit stays within int.
+		/// </summary>
+		private static void appendPadded(java.lang.StringBuffer sb, int value, int width)
+		{
+			int limit = 10;
+			for (int digits = 1; digits < width; digits++)
+			{
+				if (value < limit)
+					sb.append('0');
+				limit = limit * 10;
+			}
+			sb.append(value);
+		}
+		
 		/// <summary>getString - coverts to java-String</summary>
 		/// <seealso cref="IAbstractTranslator.get_Object"> 
 		/// </seealso>
